While a wait is running, the control shows the same text and the same looping animation whether it began three seconds or ten minutes ago. Someone facing a long load cannot tell how long it has lasted or judge whether to keep waiting. Let owners of the waiting display opt in to showing the time waited so far beneath the text and animation. It should stay hidden during the first few seconds, with that threshold adjustable, and must not make the layout jump when it appears. Displays that do not opt in must look exactly as they do today.

The waiting branch of Paint has only two things to show: the message taken from _txt and the current frame of _loadingImg. Neither says anything about time. The class keeps no record of when a wait began either: _BeginWait sets _waiting to true and starts the timer, and that is all. So the missing information has to be captured first, and then given a place in the layout.

An owner could build this today by writing a fresh string to Text every second, but each one would then need its own timer and its own start time. It would also have to mix the counter into its message, and the message is centred and may wrap. The waiter already knows when a wait really starts and is already repainted by its animation, so the counter belongs here.

For the clock I use a Stopwatch rather than a stored DateTime.Now. A wall clock can be moved by a time synchronisation or a daylight saving change, and a counter that leaps by an hour is worse than none. Stopwatch comes with the standard library and needs only the System.Diagnostics import. I call Reset and then Start instead of Restart, because the code is written in an older C# style and Restart does not exist on the oldest frameworks.

The restart goes in _BeginWait, next to the line that sets _waiting. That method returns at once when a wait is already running, so a second StartWait during a wait does not send the counter back to zero. It also means that a wait requested from a worker thread is timed from the moment the queued call runs on the UI thread, not from the request. The gap is normally tiny, and in exchange the watch is restarted and read on one thread only, provided the parent paints on that thread as usual.

I do not stop the watch when a wait ends. Paint reads it only inside the branch guarded by _waiting && _Affiche, and the next wait resets it before that branch can be reached again. A running Stopwatch costs nothing, since it only remembers a start stamp. Stopping it would be one more place to keep in step for no visible effect.

The display needs two settings. One is a switch, off by default, because existing screens must not gain a line nobody asked for. The other is the threshold in milliseconds, the unit the timer intervals already use, with a default of 5000. The class already holds back its whole display for 500 ms so that short waits show nothing, and a counter reading 0:00 on a wait of one second would go against that idea. A threshold of zero simply shows the counter as soon as the rest of the display appears.

The layout is the delicate part. At present the icon's top is half of the parent height minus image and text heights, then moved down by the text height, while the text is centred in the client height minus the image height. Both formulas start from the full client height. If I subtract the height of an extra line from that starting value, the existing block stays centred in what is left, and the new line fits directly under it.

With numbers: take a client height of 200, an image 32 high and a message whose measured height is 16, so 20 with the gap of 4. Today the icon is drawn at (200 - 32 - 20) / 2 + 20 = 94 and ends at 126. If the counter also needs 16 plus 4, the free height becomes 180, the icon moves to 84 and ends at 116, and the counter strip runs from (180 + 52) / 2 = 116 to 136. The whole group then spans 64 to 136, which is centred on 100 as before.

With the switch off, the strip height is zero, the free height is the client height of 200, and the icon lands on 94 again with a text area of 168. That is the property I care about most, and it follows from the arithmetic without a separate code path. The horizontal position of the icon does not depend on any of this, so I leave that expression alone.

The strip is reserved from the first visible frame when the switch is on, even though the digits appear only after the threshold. Reserving it only when the digits appear would shift the message and the animation up by half the strip, 10 pixels in the example, in the middle of a wait. The price is that the block sits slightly above centre for the first seconds, which nobody is likely to notice, whereas a jump draws the eye.

A very short parent has no room for a third element. With a client height of 60 the same content needs 52 and the strip would bring it to 72, so the counter would run past the bottom edge and push the message upwards. In that case I drop the strip and keep the message and animation where they are now. The comparison uses the image height only when ShowProgress is true, because otherwise no image is drawn and the text alone is centred in the free height. The formula for the top of the strip then still holds, with the text height as the only content.

The time is written as minutes and two-digit seconds, and hours appear in front once there are any. A wait of 65.9 seconds gives 1:05, since the parts are truncated rather than rounded, and 3723 seconds gives 1:02:03. I take the hours from TotalHours and not from the Hours component, so a wait of 25 hours reads 25:00:00 instead of starting over at one. The form uses only digits and colons, so there is nothing to translate. Paint reads the watch once, so the measured string, the drawn string and the threshold test all use the same instant.

Existing callers keep working unchanged, as both settings are new and the old members keep their signatures. BPanel exposes its waiter publicly, so a list can turn the counter on directly. VPanelWaiter holds its waiter in a private field and passes Text and ShowProgress through, so it will need similar pass-through properties if its users want the counter. That can follow separately. Changing either setting during a wait takes effect at the next repaint, which the animation timer probably triggers very soon, so the setters need no Invalidate of their own.

A test should pin down a few things by painting to a bitmap. With the switch off, the output must match the current one with and without a message, and with ShowProgress both on and off. With the switch on, the message and the icon must occupy the same place just before and just after the threshold, and only the strip below them may differ. A parent too short for the strip must paint as if the switch were off. For the text, 4.9 seconds with the default threshold shows no digits, while 5 seconds shows 0:05. Finally, a second StartWait during a wait must leave the counter running, and a new wait after a stop must count from zero.

@@ -3,9 +3,12 @@
  * owner's paint code calls Paint, which returns true when it has drawn. StartWait, StopWait and
  * DisplayError may be called from any thread. Off the constructing thread they are queued to the
  * parent with BeginInvoke. A timer steps through the frames of an animated image. The first tick
- * comes after 500 ms and turns the display on, so short waits show nothing.
+ * comes after 500 ms and turns the display on, so short waits show nothing. When ShowElapsed is
+ * on, the time waited so far is drawn under the text and the animation once the wait has lasted
+ * ElapsedDelay milliseconds.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.Threading;
@@ -25,6 +28,13 @@
         private string _txt = "";
         private Color _backColor = Color.White;
         private bool _ShowProgress = true;
+        private bool _ShowElapsed = false;
+        private int _ElapsedDelay = 5000;
+        /// <summary>
+        /// Measures the current wait. Restarted by _BeginWait and read only by Paint while the
+        /// waiting display is visible, so it is never stopped.
+        /// </summary>
+        private readonly Stopwatch _waitWatch = new Stopwatch();
         /// <summary>
         /// Thread that built the object, taken as the UI thread. The object must be created on that
         /// thread.
@@ -42,6 +52,18 @@
         public Color BackColor { get { return _backColor; } set { _backColor = value; } }
 
         public bool ShowProgress { get { return _ShowProgress; } set { _ShowProgress = value; } }
+
+        /// <summary>
+        /// Draws the time waited so far under the text and the animation. Off by default. The line is
+        /// left out when the parent is too short to hold it.
+        /// </summary>
+        public bool ShowElapsed { get { return _ShowElapsed; } set { _ShowElapsed = value; } }
+
+        /// <summary>
+        /// Time in milliseconds that a wait must last before its elapsed time is drawn. 0 draws it as
+        /// soon as the waiting display appears. Used only when ShowElapsed is true.
+        /// </summary>
+        public int ElapsedDelay { get { return _ElapsedDelay; } set { _ElapsedDelay = value; } }
 
         public event EventHandler EvAffichageProgress = null;
 
@@ -104,6 +126,8 @@
                 if (_waiting && _Affiche)
                 {
                     string msg = _txt;
+                    // Read once so that measuring, drawing and the delay test use the same instant.
+                    TimeSpan waited = _waitWatch.Elapsed;
                     // The BackColor property only decides whether to clear. The clear itself uses
                     // the colour passed to Paint.
                     if (_backColor != Color.Transparent) g.Clear(BackColor);
@@ -124,19 +148,44 @@
                         if (_ShowProgress) stringSize.Height += 4;
                     }
 
-                    PointF iconLocation = new PointF((parentSize.Width - _loadingImg.Width) / 2, (float)(parentSize.Height - _loadingImg.Height - stringSize.Height) / 2);
+                    float contentHeight = stringSize.Height;
+                    if (_ShowProgress) contentHeight += _loadingImg.Height;
+
+                    // The strip for the elapsed time is reserved before the delay is over, so the
+                    // text and the animation do not move when the time appears.
+                    string elapsed = "";
+                    float elapsedHeight = 0;
+                    if (_ShowElapsed)
+                    {
+                        elapsed = _FormatElapsed(waited);
+                        // Adds the same 4-pixel gap as between the text and the animation.
+                        elapsedHeight = g.MeasureString(elapsed, _parentCtrl.Font, parentSize.Width, format).Height + 4;
+                        // No strip when the parent is too short for it.
+                        if (contentHeight + elapsedHeight > parentSize.Height) elapsedHeight = 0;
+                    }
+
+                    // The text and the animation are centred in the height left above the strip.
+                    float freeHeight = parentSize.Height - elapsedHeight;
+
+                    PointF iconLocation = new PointF((parentSize.Width - _loadingImg.Width) / 2, (freeHeight - _loadingImg.Height - stringSize.Height) / 2);
 
                     if (msg != "")
                     {
                         // The text area leaves out the image height so the text sits above the
                         // animation.
-                        if (_ShowProgress) g.DrawString(msg, _parentCtrl.Font, Brushes.Black, new RectangleF(0, 0, _parentCtrl.ClientRectangle.Width, _parentCtrl.ClientRectangle.Height - _loadingImg.Height), format);
-                        else g.DrawString(msg, _parentCtrl.Font, Brushes.Black, new RectangleF(0, 0, _parentCtrl.ClientRectangle.Width, _parentCtrl.ClientRectangle.Height), format);
+                        if (_ShowProgress) g.DrawString(msg, _parentCtrl.Font, Brushes.Black, new RectangleF(0, 0, parentSize.Width, freeHeight - _loadingImg.Height), format);
+                        else g.DrawString(msg, _parentCtrl.Font, Brushes.Black, new RectangleF(0, 0, parentSize.Width, freeHeight), format);
                     }
                     if (_ShowProgress)
                     {
                         iconLocation.Y += stringSize.Height;
                         g.DrawImage(_loadingImg, iconLocation);
+                    }
+                    if (elapsedHeight > 0 && waited.TotalMilliseconds >= _ElapsedDelay)
+                    {
+                        // The strip starts where the centred text and animation end.
+                        RectangleF elapsedArea = new RectangleF(0, (freeHeight + contentHeight) / 2, parentSize.Width, elapsedHeight);
+                        g.DrawString(elapsed, _parentCtrl.Font, Brushes.DarkGray, elapsedArea, format);
                     }
 
                     return true;
@@ -144,6 +193,17 @@
                 else
                     return false;
             }
+        }
+
+        /// <summary>
+        /// Writes a duration as m:ss, or as h:mm:ss from one hour on. Fractions of a second are cut.
+        /// </summary>
+        private static string _FormatElapsed(TimeSpan elapsed)
+        {
+            // TotalHours keeps counting after 24 hours, where Hours would go back to 0.
+            int hours = (int)elapsed.TotalHours;
+            if (hours > 0) return string.Format("{0}:{1:00}:{2:00}", hours, elapsed.Minutes, elapsed.Seconds);
+            return string.Format("{0}:{1:00}", elapsed.Minutes, elapsed.Seconds);
         }
 
         private void _BeginWait()
@@ -161,6 +221,9 @@
                 _animTimer.Tick += new EventHandler(_animTimer_Tick);
             }
             else _animTimer.Interval = 500;
+            // Each wait counts its elapsed time from zero.
+            _waitWatch.Reset();
+            _waitWatch.Start();
             _waiting = true;
             _animTimer.Start();
         }
